On the advanced EVM setup panel, the Accuracy and PN phase-change keys are enabled or disabled from Mode, Equalization and Header Type. That is worked out only when the panel becomes active or, for Accuracy, when the equalization key is pressed. If one of those settings changes by any other route while the panel is open, the keys stay in their old state and mislead the user. Both keys should follow the current settings for as long as the panel is open. The rules for when each key is available must stay as they are.

The panel already has a pattern for staying current. ConnectEvents attaches UpdatePhaseReadback to AfterValueChanged on the cached phase-noise parameter, and DisconnectEvents takes it off again. The availability of the Accuracy and PN phase-change keys gets no such treatment. OnActiveContext runs when the panel becomes active, OnEqualizationClick runs when the equalization key is pressed, and nothing else in the connect pair re-evaluates those keys. So the phase-noise readback tracks its parameter while the key states depend on two particular user actions.

Take Mode at Multicarrier with EqualizationFlag false when the panel opens. By the rule stated above OnActiveContext, Accuracy is disabled. Now the flag becomes true by some route other than this key, probably a remote command or a preset. No click happens, so under the present lines Accuracy stays disabled even though the rule says it should be available. With the handler attached to the flag's AfterValueChanged, the rule runs again, finds Multicarrier and true, and enables the key.

Header Type has the same gap. If it is C595 on activation, the PN phase-change key is disabled. If it then changes to another header type while the panel stays open, the key remains disabled until the panel is activated again, because the click handler only ever touches Accuracy. In the other direction the key stays enabled after a change to C595, which offers the user a setting the panel means to withhold. Mode leaves Accuracy stale in a similar way: leaving Multicarrier should disable it, and today only a new activation or a press of the equalization key does that.

OnEqualizationClick deserves a closer look because it tests the flag the opposite way round: in Multicarrier a false flag enables Accuracy. That only makes sense if the click is raised before the parameter toggles, so that the handler predicts the value about to arrive. I take that to be the intent, though the order is decided by the soft key framework. Predicting is fragile, since the answer depends on when the event fires. AfterValueChanged, as its name says, gives the value that has actually been set, so the direct test is the right one there.

That settles what to do with the click handler. Keeping it beside the new subscription would leave two opposite tests writing the same Enabled property. If the click comes first, the later value change merely repeats its work; if it comes second, it overwrites a correct state with a wrong one. Dropping the handler and its Click assignment leaves one rule with one trigger per parameter. For a press of the key in Multicarrier with the flag at false, the old handler sets Accuracy enabled; afterwards the flag becomes true, the value-change event fires, and the rule gives the same enabled state.

I considered extending the click approach to the other settings, but Mode and Header Type have no click assignment next to this one, and clicks would still miss changes made elsewhere. Splitting the rule into one handler per key is also possible. It would save a redundant assignment when only Header Type changes, but the whole rule reads just three parameters, so a single handler is simpler and cannot drift from what activation does. Since it now serves more than activation, I rename OnActiveContext to UpdateKeyAvailability. It is private, so the new name reaches only the ActiveContext assignment.

The three parameters need to be cached in the constructor next to m_phNoiseOpt, for the reason its comment already gives: subscribing and unsubscribing must act on the same object. They are fetched with the same names and interface types the rule uses. The handler ignores its arguments and reads current values, so it does not matter which of the three raised the event, and several changes in a row simply settle on the last state. AfterValueChanged is used here on an integer parameter; I expect the enum and boolean parameter interfaces to share it, and the build will confirm that.

The subscriptions live only between ConnectEvents and DisconnectEvents, so a disconnected panel does no work for these parameters. Anything that changes in the meantime is picked up on the next activation, because the handler remains assigned to ActiveContext. That assignment uses a plain equals sign, and the constructor still adds UpdatePhaseReadback after InitializeComponent, so the order there has to be left alone.

The outside effect is small. The setup panel opens this one by its type through a SoftPanelActivationInfo, and neither the class name nor the constructor signature changes. What a user notices is that the two keys change state while the panel is open. The comments that mention the old handler names, and the one that speaks only of UpdatePhaseReadback being left attached, have to be brought into line.

A test should connect the panel's events, set Multicarrier, and flip EqualizationFlag directly on the parameter, expecting Accuracy to be enabled at true and disabled at false. It should then leave Multicarrier with the flag true and expect Accuracy to be disabled, and move Header Type to C595 and back while watching the PN key. A last case should disconnect, change a parameter, and check that the keys do not move, then connect again and confirm that each change runs the handler once.

@@ -4,8 +4,9 @@
  * optimization panel. The constructor caches the dictionary and the "Phase Noise Opt" parameter,
  * runs InitializeComponent, then attaches UpdatePhaseReadback to ActiveContext. ConnectEvents and
  * DisconnectEvents also hook that readback to the parameter's AfterValueChanged, so it refreshes
- * both on activation and on value change. OnActiveContext and OnEqualizationClick decide when the
- * Accuracy and PN phase-change keys are enabled from Mode, EqualizationFlag and Header Type.
+ * both on activation and on value change. UpdateKeyAvailability decides when the Accuracy and PN
+ * phase-change keys are enabled from Mode, EqualizationFlag and Header Type; it is hooked to those
+ * three parameters, also cached by the constructor, in the same way.
  */
 using System;
 using System.Resources;
@@ -37,6 +38,9 @@
 
         #region Variable declaration
         IIntParameter m_phNoiseOpt;
+        IEnumParameter m_modeParam;
+        IBooleanParameter m_equalizationParam;
+        IEnumParameter m_headerTypeParam;
 
         protected Agilent.SA.Application.IRotarySoftKeyInfo  m_EVMRef;
 		protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo  m_MERLimit;
@@ -58,8 +62,11 @@
 		{
 			m_data = data;
 			// Cached so ConnectEvents and DisconnectEvents subscribe and unsubscribe on the same
-			// parameter object.
+			// parameter objects.
 			m_phNoiseOpt = m_data.SafeGet<IIntParameter>("Phase Noise Opt");
+			m_modeParam = m_data.SafeGet<IEnumParameter>("Mode");
+			m_equalizationParam = m_data.SafeGet<IBooleanParameter>("EqualizationFlag");
+			m_headerTypeParam = m_data.SafeGet<IEnumParameter>("Header Type");
 			this.InitializeComponent();
 			// Must come after InitializeComponent, because that method assigns ActiveContext with
 			// "=", which would discard a handler added earlier.
@@ -119,7 +126,6 @@
 			m_EqualizationFlag.UserEnabled = true;
 			m_EqualizationFlag.Enabled = true;
 			m_EqualizationFlag.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("EqualizationFlag");
-			m_EqualizationFlag.Click = this.OnEqualizationClick;
 			m_EqualizationFlag.Position = 1;
 			m_EqualizationFlag.HelpContext = 30954;
 			// 
@@ -251,7 +257,7 @@
             
             this.Title = resourceManager.GetString("Title");
             this.Name = "EVMMeasSetupAdvancePanelInfo";
-            this.ActiveContext = new System.EventHandler(this.OnActiveContext);
+            this.ActiveContext = new System.EventHandler(this.UpdateKeyAvailability);
             if (m_MERLimit != null)
             {
                 ActiveFunction = m_MERLimit;
@@ -259,28 +265,35 @@
 		}
 
         /// <summary>
-        /// Paired with DisconnectEvents; both must change together so UpdatePhaseReadback is
-        /// neither left attached nor added twice.
+        /// Paired with DisconnectEvents; both must change together so that no handler is left
+        /// attached or added twice.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             this.m_phNoiseOpt.AfterValueChanged += this.UpdatePhaseReadback;
+            this.m_modeParam.AfterValueChanged += this.UpdateKeyAvailability;
+            this.m_equalizationParam.AfterValueChanged += this.UpdateKeyAvailability;
+            this.m_headerTypeParam.AfterValueChanged += this.UpdateKeyAvailability;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             this.m_phNoiseOpt.AfterValueChanged -= this.UpdatePhaseReadback;
+            this.m_modeParam.AfterValueChanged -= this.UpdateKeyAvailability;
+            this.m_equalizationParam.AfterValueChanged -= this.UpdateKeyAvailability;
+            this.m_headerTypeParam.AfterValueChanged -= this.UpdateKeyAvailability;
         }
         
         /// <summary>
         /// Accuracy is enabled only when Mode is Multicarrier and EqualizationFlag is true. For
         /// example, Multicarrier with the flag false disables it, and any other mode disables it
         /// whatever the flag. The PN phase-change key is disabled only when Header Type equals
-        /// C595.
+        /// C595. Runs when the panel becomes active and, while events are connected, whenever one
+        /// of these three parameters changes.
         /// </summary>
-        private void OnActiveContext(object sender, System.EventArgs e)
+        private void UpdateKeyAvailability(object sender, System.EventArgs e)
         {
             if(((DTMBCarrierFormat)this.m_data.SafeGet<IEnumParameter>("Mode").Value)==DTMBCarrierFormat.Multicarrier)
             {
@@ -308,32 +321,6 @@
             {
                 this.m_PNPhaseChangeFlag.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Uses the opposite flag test from OnActiveContext: in Multicarrier mode a false
-        /// EqualizationFlag enables Accuracy and a true one disables it. Other modes always disable
-        /// it.
-        /// </summary>
-        private void OnEqualizationClick(object sender, System.EventArgs e)
-        {
-            if (((DTMBCarrierFormat)this.m_data.SafeGet<IEnumParameter>("Mode").Value) == DTMBCarrierFormat.Multicarrier)
-            {
-                if (!this.m_data.SafeGet<IBooleanParameter>("EqualizationFlag").Value)
-                {
-                    this.m_Accuracy.Enabled = true;
-                }
-                else
-                {
-                    this.m_Accuracy.Enabled = false;
-                }
-
-            }
-            else
-            {
-                this.m_Accuracy.Enabled = false;
-            }
-
         }
 
         #endregion
